SydaraScreen only lays itself out correctly the first time Start runs. A later Start, whether from ReloadMenus or from the main window, works on the arrangement the previous run left behind. If the right region is empty twice in a row, the layout step fails and is merely logged. If a region was empty before and now has items, its group stays hidden. A module title that has since been cleared also stays on its group box. Every Start should give the same arrangement and titles a freshly opened screen would show for the module's current menus.

Start is written as if it can be repeated: the header says ReloadMenus reruns it on the UI thread, and I know the main window also calls Start on the current screen when that screen is a SydaraScreen. The tiles may well survive that, but the layout does not. EndLoadItems reshapes pnlWorkspace in one direction only, and each run assumes the table is still as the designer made it.

The clearest failure is the branch for an empty right region. It hides grpRightGroup and calls pnlWorkspace.ColumnStyles.RemoveAt(1). The header calls this a two-column table, so the first run finds styles at index 0 and 1 and leaves only index 0. The second run asks to remove index 1 from a collection of one, which is out of range and throws. The comment in Start says failures there are logged and swallowed, so the user gets a warning in the log and a layout frozen wherever the first run left it.

The quieter failure concerns regions that fill up later. Take a module with neither top nor right items. The first run hides both groups, replaces the row styles with a single 100% row, clears the table and adds back only grpBottomGroup at column 0, row 0. If the menus are then reloaded and both regions have items, EndLoadItems has nothing to hide, and it never shows anything either. Both groups remain invisible and outside the table, although their tiles have been built.

The side-by-side arrangement, used when there are right items but no top ones, has the same weakness. It removes grpTopGroup from the table, moves grpBottomGroup to row 0, gives it a left border and turns the first column into a 50% one. If top items arrive later, the bottom group is still in row 0 with a left border, and the top group is still gone.

Titles carry over in the same way. Start assigns a group's text only when the module title is non-empty. If TopTitle is "Tools" on one run and empty on the next, the box keeps showing "Tools", whereas a fresh screen would show the designer text. It is the same fault of one run leaking into the next, so I want it settled together with the layout.

I considered guarding the individual statements, for instance by checking the style count before RemoveAt(1). That silences the exception but does nothing for a region that comes back, because the hidden group, the missing cell and the replaced styles would still be there. I also considered having each branch write out a complete arrangement by hand. That would copy the designer's styles and cells into this code, where they would drift apart the next time someone adjusts the form.

So I let the designer stay the authority. The first Start records the workspace before EndLoadItems has had any chance to touch it: the three group texts, the bottom border, the column and row styles, and for every child its cell, spans and width. Every later Start puts that record back before it sets titles or builds a tile. EndLoadItems keeps its existing statements, and its assumption about what it receives becomes true each time.

I take the record in Start and not in the constructor. By the first Start, the control has probably been scaled and placed on its host, so the absolute column widths and group widths are the ones the first arrangement works from. Nothing before that point goes through EndLoadItems, so the record is still clean. The first run only records and restores nothing, so opening a screen goes through the same arrangement as today.

The styles need care, because EndLoadItems changes column styles in place: it sets the first column to 50% or 100% directly on the style object. If I kept references, the record would be altered along with the table. I therefore copy each style when recording and again when restoring, so that no object in the record is ever owned by the panel. The loop that puts the children back goes through the record's own array, not the live collection, which it empties first.

Visibility I deliberately do not record. Reading Visible on a control also reflects whether its parents are visible, so a screen first started inside a hidden host would record false for groups that are not hidden themselves. EndLoadItems hides only the top and right groups, so setting those two to true on a restore is enough, and EndLoadItems hides them again if they turn out empty.

The order matters as well. Start suspends layout on the screen itself, which does not suspend pnlWorkspace, so I suspend the panel separately during the restore and resume it in a finally block. Resuming performs the pending layout at once. The restore comes before the tiles are built so that tile widths, which are probably taken from the groups, are measured on the restored arrangement and not on the previous run's collapsed one.

Following the failing input through the new lines: with no top and no right items, the first Start records two column styles and then collapses to one. The second Start clears that one, adds copies of the recorded two, puts all the groups back and shows them; RemoveAt(1) then finds its second style, and the table collapses to the bottom group without an exception. If right and top items have appeared instead, EndLoadItems leaves the restored arrangement alone and all three groups are visible. With "Tools" followed by an empty TopTitle, the text goes back to the recorded one.

One consequence is visible when building the items throws partway through. EndLoadItems is still skipped, but the groups are then in the designer arrangement, whereas today the previous run's arrangement stays. I think that is the better place to stop, since any tile added before the failure then sits in a group that can be seen, and I note it in the comment. The method signatures and the constructor do not change, so code that creates a SydaraScreen or calls Start needs no changes.

A test should run Start on one screen through several menu states and compare it with a new screen given only the last state. The useful sequences are empty right twice, both regions empty and then both filled, and top empty beside a filled right followed by top filled. Each should compare the number and sizes of the column and row styles, the cells and spans of the groups, the bottom border and the visibility. A separate case should clear a title between two runs and expect the designer text.

@@ -2,8 +2,10 @@
  * Fills three group boxes (top, bottom, right) with clickable tiles built from the menus of its
  * Module, then reshapes the two-column table layout around the regions that came out empty. On
  * Load it loads the module's menus if needed and calls Start; ReloadMenus reloads the module
- * registry and reruns Start on the UI thread. Start applies optional titles, clears and rebuilds
- * each panel, then passes whether top and right got items to EndLoadItems. Every tile wires its
+ * registry and reruns Start on the UI thread. The first Start records the designer arrangement and
+ * every later one puts it back, so no run builds on the layout left by the one before. Start then
+ * applies optional titles, clears and rebuilds each panel, and passes whether top and right got
+ * items to EndLoadItems. Every tile wires its
  * click to the item's own OnClickOpenMenu and carries the shared TileContextMenu.
  */
 using TalriRo;
@@ -38,6 +40,12 @@
         /// </summary>
         public ContextMenuStrip TileContextMenu { get; set; }
 
+        /// <summary>
+        /// The arrangement and titles set by the designer. Recorded by the first Start, before
+        /// EndLoadItems reshapes anything, and null until then.
+        /// </summary>
+        private WorkspaceDesign workspaceDesign;
+
         public SydaraScreen()
         {
             InitializeComponent();
@@ -74,21 +82,21 @@
             SuspendLayout();
             try
             {
-                // A null or empty title keeps the designer text already on the group box.
-                if (!string.IsNullOrEmpty(Module.TopTitle))
-                {
-                    grpTopGroup.Text = Module.TopTitle;
-                }
-                if (!string.IsNullOrEmpty(Module.BottomTitle))
-                {
-                    grpBottomGroup.Text = Module.BottomTitle;
-                }
-                if (!string.IsNullOrEmpty(Module.RightTitle))
-                {
-                    grpRightGroup.Text = Module.RightTitle;
-                }
+                // This comes before the tiles are built, because their widths are taken from the
+                // groups and must not be measured on the layout of an earlier run.
+                PrepareWorkspace();
+
+                // A null or empty title shows the designer text, even if an earlier Start put a
+                // module title on the group box.
+                grpTopGroup.Text = string.IsNullOrEmpty(Module.TopTitle)
+                    ? workspaceDesign.TopTitle : Module.TopTitle;
+                grpBottomGroup.Text = string.IsNullOrEmpty(Module.BottomTitle)
+                    ? workspaceDesign.BottomTitle : Module.BottomTitle;
+                grpRightGroup.Text = string.IsNullOrEmpty(Module.RightTitle)
+                    ? workspaceDesign.RightTitle : Module.RightTitle;
                 // Failures while building items are logged and swallowed, so the screen still
-                // shows whatever tiles were added before the failure, and EndLoadItems is skipped.
+                // shows whatever tiles were added before the failure. EndLoadItems is skipped
+                // then, which leaves the groups in the designer arrangement.
                 try
                 {
                     // Only the top and right results feed EndLoadItems; the bottom group is kept
@@ -109,6 +117,84 @@
             }
         }
 
+        /// <summary>
+        /// Records the workspace on the first Start and restores that record on every later one.
+        /// </summary>
+        private void PrepareWorkspace()
+        {
+            if (workspaceDesign == null)
+            {
+                workspaceDesign = CaptureWorkspace();
+            }
+            else
+            {
+                RestoreWorkspace(workspaceDesign);
+            }
+        }
+
+        private WorkspaceDesign CaptureWorkspace()
+        {
+            // The styles are copied, because EndLoadItems changes the live ones in place.
+            return new WorkspaceDesign
+            {
+                TopTitle = grpTopGroup.Text,
+                BottomTitle = grpBottomGroup.Text,
+                RightTitle = grpRightGroup.Text,
+                BottomBorder = grpBottomGroup.BorderStyle,
+                ColumnStyles = pnlWorkspace.ColumnStyles.Cast<ColumnStyle>()
+                    .Select(s => new ColumnStyle(s.SizeType, s.Width)).ToArray(),
+                RowStyles = pnlWorkspace.RowStyles.Cast<RowStyle>()
+                    .Select(s => new RowStyle(s.SizeType, s.Height)).ToArray(),
+                Cells = pnlWorkspace.Controls.Cast<Control>()
+                    .Select(c => new WorkspaceCell
+                    {
+                        Child = c,
+                        Position = pnlWorkspace.GetCellPosition(c),
+                        ColumnSpan = pnlWorkspace.GetColumnSpan(c),
+                        RowSpan = pnlWorkspace.GetRowSpan(c),
+                        Width = c.Width
+                    }).ToArray()
+            };
+        }
+
+        private void RestoreWorkspace(WorkspaceDesign design)
+        {
+            // Suspending the screen does not suspend the table, so it is done here as well.
+            // Resuming lays the table out at once, which settles the group widths.
+            pnlWorkspace.SuspendLayout();
+            try
+            {
+                pnlWorkspace.Controls.Clear();
+                pnlWorkspace.ColumnStyles.Clear();
+                foreach (var style in design.ColumnStyles)
+                {
+                    pnlWorkspace.ColumnStyles.Add(new ColumnStyle(style.SizeType, style.Width));
+                }
+                pnlWorkspace.RowStyles.Clear();
+                foreach (var style in design.RowStyles)
+                {
+                    pnlWorkspace.RowStyles.Add(new RowStyle(style.SizeType, style.Height));
+                }
+                foreach (var cell in design.Cells)
+                {
+                    // EndLoadItems assigns widths itself when bottom and right share the table.
+                    cell.Child.Width = cell.Width;
+                    pnlWorkspace.Controls.Add(cell.Child, cell.Position.Column, cell.Position.Row);
+                    pnlWorkspace.SetColumnSpan(cell.Child, cell.ColumnSpan);
+                    pnlWorkspace.SetRowSpan(cell.Child, cell.RowSpan);
+                }
+                grpBottomGroup.BorderStyle = design.BottomBorder;
+                // These are the only groups EndLoadItems hides. Visible is not recorded, because
+                // it also reads false while a parent is hidden.
+                grpTopGroup.Visible = true;
+                grpRightGroup.Visible = true;
+            }
+            finally
+            {
+                pnlWorkspace.ResumeLayout();
+            }
+        }
+
         private bool LoadTopItems()
         {
             // Clearing first stops a repeated Start call from adding a second set of tiles.
@@ -175,6 +261,7 @@
             if (!hasRight)
             {
                 grpRightGroup.Visible = false;
+                // The second style is there on every run, because Start restores it beforehand.
                 pnlWorkspace.ColumnStyles.RemoveAt(1);
                 if (!hasTop)
                 {
@@ -183,7 +270,7 @@
                     pnlWorkspace.ColumnStyles[0].Width = 100f;
                     pnlWorkspace.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
                     // Clearing the table and re-adding the bottom group at (0,0) puts it alone in
-                    // the single remaining row.
+                    // the single remaining row. The next Start puts the other groups back.
                     pnlWorkspace.Controls.Clear();
                     pnlWorkspace.Controls.Add(grpBottomGroup, 0, 0);
                 }
@@ -196,7 +283,7 @@
                     pnlWorkspace.Controls.Remove(grpTopGroup);
                     pnlWorkspace.SetRow(grpBottomGroup, 0);
                     // The bottom group now sits beside the right group, so it takes the same
-                    // left-edge border as the right group.
+                    // left-edge border as the right group, until the next Start restores its own.
                     grpBottomGroup.BorderStyle = MetroFramework.Controls.MetroGroupBox.BorderMode.Left;
                     pnlWorkspace.ColumnStyles[0].SizeType = SizeType.Percent;
                     pnlWorkspace.ColumnStyles[0].Width = 50f;
@@ -307,5 +394,32 @@
             btn.Click += item.OnClickOpenMenu;
             return btn;
         }
+
+        /// <summary>
+        /// Everything Start and EndLoadItems change on the group boxes and their table, as it was
+        /// before the first run.
+        /// </summary>
+        private sealed class WorkspaceDesign
+        {
+            public string TopTitle { get; set; }
+            public string BottomTitle { get; set; }
+            public string RightTitle { get; set; }
+            public MetroFramework.Controls.MetroGroupBox.BorderMode BottomBorder { get; set; }
+            public ColumnStyle[] ColumnStyles { get; set; }
+            public RowStyle[] RowStyles { get; set; }
+            public WorkspaceCell[] Cells { get; set; }
+        }
+
+        /// <summary>
+        /// The place of one child in the table.
+        /// </summary>
+        private sealed class WorkspaceCell
+        {
+            public Control Child { get; set; }
+            public TableLayoutPanelCellPosition Position { get; set; }
+            public int ColumnSpan { get; set; }
+            public int RowSpan { get; set; }
+            public int Width { get; set; }
+        }
     }
 }
